The session round-trip test only checks that a SQL login is stored and restored. Nothing checks that switching back to Windows authentication also reaches the session. A selector that kept the old "0" would silently bring the SQL login back in the next dialog.

The test opens a package, fills a first selector with a SQL login and disposes its form. It then reads back SQL_SERVER, SQL_WINDOWSAUTHENTICATION ("0"), SQL_USERNAME and SQL_PASSWORD. A second selector is shown and must restore the server text, the checked SQL option, the user name, the password and an enabled user box. That covers only one direction. The only time Windows authentication is seen is the default with an empty session, so the stored value is never "1" and is never read back.

The gap has a real consequence. If the selector stored SQL_WINDOWSAUTHENTICATION only when it changed to SQL, or ignored the radio button on the way back, every later selector would start on SQL authentication with the stale user name. The test would still pass. To close this, I reuse the second selector: once its restored state is checked, I click rbWindowsAuthentication on it, the same way the first test does. Then I let its form close and read the session again. I prefer this to a separate test because it exercises the property that was just set to "0" being overwritten, which is the case that matters. A fresh session would only start from the default.

After the second form is disposed, SQL_WINDOWSAUTHENTICATION should be "1" and SQL_SERVER should still be "db.example,1433", since the server text was never touched. A third selector should restore the server text and report UseWindowsAuthentication. Its SQL option should be unchecked and its user box disabled. I leave SQL_USERNAME and SQL_PASSWORD out of the assertions, because it is not settled whether the stored login is cleared or merely ignored. While I am in the second selector, I also check that the password box is enabled next to the user box, because the comment already promises that both login boxes are enabled.

Today the session ends the test holding "0" and nothing else is checked. With the new lines, that same session must hold "1" after the switch, and a selector that kept the stale "0" fails at the new property assertion.

@@ -136,6 +136,24 @@
                     Assert.Equal("app", selector.Username);
                     Assert.Equal("pw", Find<TextBox>(selector, "tbPassword").Text);
                     Assert.True(Find<TextBox>(selector, "tbUsername").Enabled);
+                    Assert.True(Find<TextBox>(selector, "tbPassword").Enabled);
+                    // Switching this selector back to Windows authentication has to reach the
+                    // session as well once its form is disposed.
+                    Find<RadioButton>(selector, "rbWindowsAuthentication").PerformClick();
+                    Assert.True(selector.UseWindowsAuthentication);
+                }
+                // The earlier "0" is replaced by "1", and the untouched server text stays.
+                Assert.Equal("1", connection.GetProperty("SQL_WINDOWSAUTHENTICATION"));
+                Assert.Equal("db.example,1433", connection.GetProperty("SQL_SERVER"));
+
+                using (var form = new Form())
+                {
+                    var selector = Show(form);
+                    // A third selector restores Windows authentication, not the earlier SQL login.
+                    Assert.Equal("db.example,1433", Find<ComboBox>(selector, "cbServer").Text);
+                    Assert.True(selector.UseWindowsAuthentication);
+                    Assert.False(Find<RadioButton>(selector, "rbSqlAuthentication").Checked);
+                    Assert.False(Find<TextBox>(selector, "tbUsername").Enabled);
                 }
             }
             finally
